The eaten-swimmer test claims that eaten swimmers count only in human career levels, but it only ever runs an animal-killing level. The case where eating a swimmer should reduce the mission count is never checked. That case should be covered next to the existing rows.

Right now `EatenSwimmerCountsOnlyInHumanCareerLevelsAndComesBackInFreeMode` takes just the mode and a count. It always calls `PlayLevel(1, Constants.LevelType.ANIMAL_KILLING)`. The career row expects the count of 3 to stay at 3, and the free-mode row expects it to rise to 4. So the test pins down the negative half of its name: a career animal level ignores the swimmer. The positive half, where a career human-killing level counts the eaten swimmer down, is never exercised. A regression that stopped human levels from counting at all would still pass.

The level type should become a row parameter, the same way the shark death theory already passes mode, level type and expected count. Each row then states its whole setup. The two existing rows keep `ANIMAL_KILLING` and their expected 3 and 4, and a new row adds `CAREERMODE` with `HUMAN_KILLING` expecting 2. I prefer this to a separate fact. The rest of the test already handles career mode: after the 11 s wait it asserts that no `Male(Clone)` exists unless the mode is free. So the new row also checks that a career human level does not bring the swimmer back. I leave free mode in a human level out. The file says nothing about how that should count, and guessing a value would pin down behaviour nobody specified.

Examples. Under the current lines, career mode with a start of 3 plays the animal level and expects 3 after `GetEaten`. That stays the same. With the new row, career mode in a human-killing level starts at 3 and expects 2 right after `GetEaten`. After 11 s it also expects `GameObject.Find("Male(Clone)")` to be null. A count of 2 should not reach zero, so no level completion should get in the way of the respawn check.

The comment inside the test now describes all three rows, and a short summary above the theory states the contract, like the summary on the shark theory. The spawn spot, the 11 s wait and the respawn assertions stay as they are.

@@ -177,15 +177,21 @@
         Assert.Equal(turns, Mathf.Abs(move.x) > move.z);
     }
 
+    /// <summary>
+    /// Starting from a count of 3, an eaten swimmer counts down to 2 in a career human level and
+    /// leaves 3 in a career animal level. Free mode counts up to 4 and brings the swimmer back.
+    /// </summary>
     [Theory]
-    [InlineData(Variables.ModeType.CAREERMODE, 3)]
-    [InlineData(Variables.ModeType.FREEMODE, 4)]
-    public void EatenSwimmerCountsOnlyInHumanCareerLevelsAndComesBackInFreeMode(Variables.ModeType mode, int count)
+    [InlineData(Variables.ModeType.CAREERMODE, Constants.LevelType.ANIMAL_KILLING, 3)]
+    [InlineData(Variables.ModeType.CAREERMODE, Constants.LevelType.HUMAN_KILLING, 2)]
+    [InlineData(Variables.ModeType.FREEMODE, Constants.LevelType.ANIMAL_KILLING, 4)]
+    public void EatenSwimmerCountsOnlyInHumanCareerLevelsAndComesBackInFreeMode(Variables.ModeType mode, Constants.LevelType type, int count)
     {
         Variables.currentModeType = mode;
-        PlayLevel(1, Constants.LevelType.ANIMAL_KILLING);
-        // In this animal-killing level the career row keeps the count at 3 while free mode raises
-        // it to 4. In free mode a Male(Clone) returns to the spawn spot after 11 s.
+        PlayLevel(1, type);
+        // In an animal-killing level the career row keeps the count at 3, and in a human-killing
+        // level it goes down to 2, while free mode raises it to 4. Only in free mode does a
+        // Male(Clone) return to the spawn spot after 11 s.
         Variables.currentMissionCount = 3;
         GameObject swimmer = Builders.Place(Builders.Swimmer("Male"), new Vector3(0f, 110f, 5f));
         Host.Step();
